A city's Description is stored exactly as typed, including leading or trailing spaces, tabs or newlines. " Oakdale " and "Oakdale" then reach the save call as two different names, so stray white space can create near-duplicate cities. The stored name should not carry surrounding white space.

Today the Description setter copies the incoming string straight into _Description. The class header says so plainly: any value the caller sets is kept as given. When a city is saved, the data layer passes city.Description to the stored procedure along with the country, state and creator Guids. Any padding picked up from a text box or an imported row therefore goes to the database unchanged. Any duplicate check there probably compares exact strings, so padding lets an existing city be added a second time. It also makes later lookups by name miss.

I want the fix in the property itself rather than in the save path. Description is the single point every producer of a CCity goes through: the business layer's list builder, the tests' object initialisers, and UI code. Normalising here means a CCity never holds a padded name, whichever path built it. Trimming only in the data layer's save would still leave padded values in objects that are compared or displayed. It would also need a change in another project. The Guid, date and flag properties stay untouched, because surrounding white space has no meaning for them.

Edge cases: null must stay null, not throw, because a freshly constructed CCity has a null Description and callers may assign null on purpose. String.Trim removes all Unicode white space at both ends but keeps inner spaces, so "New  Oakdale" keeps its double space. A string of white space only becomes the empty string. I leave it that way, since deciding whether an empty name is valid belongs to the save logic, not this mapping class. The header comment currently claims every value is kept as given, so it has to name this one exception.

Concretely, setting Description to "  Oakdale\t" reads back today as "  Oakdale\t" and afterwards as "Oakdale". Setting null reads back null both before and after. A test should pin the trim at both ends, the null pass-through, and that inner spacing survives.

@@ -1,8 +1,9 @@
 /*
  * Holds one city row as mutable properties: an integer index, its own Guid, the Guids of its state
  * and country, creator and modifier Guids, a description, created and modified dates, and synced
- * and active flags. Each property reads and writes its own private field directly, with no checks.
- * Any value the caller sets, including null or an unrelated Guid, is kept as given.
+ * and active flags. Each property reads and writes its own private field directly, with no checks,
+ * except that Description drops leading and trailing white space when it is set. Any other value
+ * the caller sets, including null or an unrelated Guid, is kept as given.
  */
 using System;
 
@@ -64,12 +65,17 @@
             set { _createdBy = value; }
         }
 
+        /// <summary>
+        /// The city name. Leading and trailing white space is dropped on set, so that " Oakdale "
+        /// and "Oakdale" are held, and later saved, as the same name. Inner spacing is kept, and
+        /// null stays null.
+        /// </summary>
         private string _Description;
 
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set { _Description = value == null ? null : value.Trim(); }
         }
 
         /// <summary>
